The table view contracts and the leaderboard contract give the height of a single row, but no way to learn where a row sits in the whole table. Any screen that wants to open at a chosen row, or tell which row is at a given scroll distance, has to add up heights itself and cast the unsigned cell count along the way. Please let callers get a row's offset from the top, the row found at an offset, the total height and a signed row count. Existing implementers of these contracts must keep compiling untouched.

The contracts split a table into a data source and a delegate. UITableViewDataSource answers how many cells there are and hands out a cell for an index, and UITableViewDelegate answers how tall the row at an index is. ILeaderboard has CellHeightForIndex with the same parameters and the same float result as HeightForIndex. All of these answers concern one row or the bare count; none says where a row lies.

That gap matters as soon as a screen wants to do more than draw from the top. Opening a list at a selected entry needs the combined height of everything above it, and reacting to a scroll distance needs the reverse. Both can be derived from what the contracts already expose, so each screen that needs them would otherwise carry its own loop, with its own idea of what happens on a boundary or in an empty list.

The count adds a smaller awkwardness. NumberOfCells returns a uint while CellForIndex and HeightForIndex take an int, and the comment on NumberOfCells already says that a cast is needed. A careless "last index" calculation such as count minus one in uint arithmetic gives 4294967295 for an empty table in C#'s default unchecked context, rather than minus one. A signed count that callers can ask for directly removes that trap.

The most obvious place for the new questions is the interfaces themselves, but I rule that out. ChoicePetPanel supplies CellForIndex and LeaderboardCrown supplies CellHeightForIndex, and every such class would stop compiling if its interface gained a member. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. They read like members at the call site, they need nothing from implementers, and every answer can be computed from the existing members. I put them in two static classes, UITableViewLayout for the table view pair and LeaderboardLayout for ILeaderboard, because the two contracts are distinct types and a leaderboard is not necessarily a table delegate.

I do not want the summing written twice, though. HeightForIndex and CellHeightForIndex both match System.Func<UITableView, int, float>, so two internal helpers, SumHeights and FindIndex, take the height function as an argument and both classes pass their own member as a method group. This costs a small delegate allocation per call, which is fine for jumping to a row. A caller that asks on every scroll event on a low-end device should keep it in mind, since each call also walks the rows from the top.

Take four rows with heights 100, 60, 60 and 80. Today a caller who wants the top of row 2 asks for the heights of rows 0 and 1 and adds them by hand to reach 160. With the new methods OffsetForIndex for index 2 returns 160, and ContentHeight returns 300. An index of 0 gives 0, because no row lies above it, and a negative index also gives 0, because the loop never runs.

The reverse question needs a rule for boundaries. I treat a row as starting at its top edge and ending just before its bottom edge, so FindIndex returns the first row whose running bottom is greater than the offset. For the same heights, 159.5 falls in row 1 and 160 falls in row 2. That makes the two directions agree: the offset of a row leads back to that row as long as the row has a positive height. A row of height zero occupies no space, so an offset at its top resolves to the next row that does.

Scroll views commonly overshoot, so offsets outside the content should not be a failure. An offset of minus 10 gives row 0, since it is already below the first running bottom. An offset of 300 or more runs off the end of the loop and gives row 3, the last one. An empty table has no sensible row, and returning the count minus one gives minus 1 there without a separate branch. I state that in the comment, because a caller has to check for it before asking for a cell.

OffsetForIndex deliberately does not ask for a data source. It only queries rows above the index, so passing the count itself is valid and yields the full height. An index beyond the count would ask the delegate for rows that do not exist, and what happens then depends on the implementer, so the documented range runs from 0 to the cell count. ContentHeight takes the data source because it has to know how many rows to add.

ILeaderboard is a little different, since nothing in it reports a number of rows. Its IndexForOffset therefore takes the cell count from the caller. The code that drives a board probably has the count at hand, because it has to tell the table how many cells to show. I note this beside CellHeightForIndex so that the difference between the two signatures does not look accidental.

There is one limit to be honest about. The contracts only describe row heights, so the offsets contain only row heights. If UITableView adds spacing between rows or padding at the top, the results will be short by that amount. Whether it does still has to be checked in that class before a screen relies on exact positions. I write this on UITableViewDelegate, which otherwise has no comment of its own. OnScrollChanged also hands over a Vector2 whose unit the contract does not state, so I make no attempt to convert it; the methods work in the same unit as the heights.

The comments need to follow. The summary at the top that describes the table view pair should point to where positions come from, and the remark about the cast should name CellCount as the method that performs it. The remark itself stays true, because NumberOfCells keeps its uint result. Calls that compile today are unaffected, as no interface member changes its name, parameters or result.

A test can use a small fake that implements both table contracts with the heights 100, 60, 60 and 80. It should pin the offsets 0, 100, 160 and 220, the total of 300, and the row found at minus 10, 0, 99.5, 100, 160 and 300. A second case with no rows should expect a count of 0, a height of 0 and a row of minus 1. A fake ILeaderboard with the same heights should give identical answers when passed a count of 4, and a case with a zero-height row in the middle would fix the skipping rule.

@@ -4,7 +4,8 @@
 /// game and sends a BrUIEvent through OnUIEvent. The other side supplies level data, props and
 /// audio settings and receives a BrGameEvent through OnGameEvent. The table view pair is split:
 /// UITableViewDataSource supplies the cell count and the cells, and UITableViewDelegate supplies
-/// heights and scroll position.
+/// heights and scroll position. Row positions follow from the heights: see UITableViewLayout for the
+/// table view pair and LeaderboardLayout for ILeaderboard.
 /// </summary>
 public interface HallItemDelegate
 {
@@ -110,8 +111,35 @@
 {
     string CellIdentifier();
     LeaderboardCell InstantiateLeaderboardCell();
+    /// <summary>
+    /// This has the same shape as UITableViewDelegate.HeightForIndex. There is no cell count here, so
+    /// LeaderboardLayout.IndexForOffset takes the count from its caller.
+    /// </summary>
     float CellHeightForIndex(UITableView tableview, int index);
     void Retry();
+}
+
+/// <summary>
+/// Row positions for an ILeaderboard, added up from CellHeightForIndex. Offsets and boundaries follow
+/// the same rules as in UITableViewLayout.
+/// </summary>
+public static class LeaderboardLayout
+{
+    /// <summary>
+    /// Distance from the top of the first row to the top of the row at index.
+    /// </summary>
+    public static float OffsetForIndex(this ILeaderboard board, UITableView tableview, int index)
+    {
+        return UITableViewLayout.SumHeights(board.CellHeightForIndex, tableview, index);
+    }
+
+    /// <summary>
+    /// Index of the row at offset, or -1 if cellCount is 0.
+    /// </summary>
+    public static int IndexForOffset(this ILeaderboard board, UITableView tableview, int cellCount, float offset)
+    {
+        return UITableViewLayout.FindIndex(board.CellHeightForIndex, tableview, cellCount, offset);
+    }
 }
 
 public interface LoadingTransitionDelegate
@@ -164,14 +192,80 @@
 {
     /// <summary>
     /// NumberOfCells returns a uint but CellForIndex takes an int index, so turning a count into an
-    /// index needs a cast.
+    /// index needs a cast. UITableViewLayout.CellCount does that cast.
     /// </summary>
     uint NumberOfCells(UITableView tableview);
     UITableViewCell CellForIndex(UITableView tableview, int index);
 }
 
+/// <summary>
+/// Heights are given per row. UITableViewLayout adds them up to place a row, and does not include any
+/// spacing or padding that the table view itself may add.
+/// </summary>
 public interface UITableViewDelegate
 {
     float HeightForIndex(UITableView tableview, int index);
     void OnScrollChanged(UnityEngine.Vector2 pos);
 }
+
+/// <summary>
+/// Row positions for a table view, worked out from its data source and delegate. Offsets are measured
+/// down from the top of the first row, in the same unit as the heights.
+/// </summary>
+public static class UITableViewLayout
+{
+    /// <summary>
+    /// NumberOfCells as an int, ready to be compared with an index.
+    /// </summary>
+    public static int CellCount(this UITableViewDataSource dataSource, UITableView tableview)
+    {
+        return (int)dataSource.NumberOfCells(tableview);
+    }
+
+    /// <summary>
+    /// Distance to the top of the row at index. index may run from 0 to the cell count, and the cell
+    /// count itself gives the height of all rows.
+    /// </summary>
+    public static float OffsetForIndex(this UITableViewDelegate tableDelegate, UITableView tableview, int index)
+    {
+        return SumHeights(tableDelegate.HeightForIndex, tableview, index);
+    }
+
+    public static float ContentHeight(this UITableViewDelegate tableDelegate, UITableViewDataSource dataSource, UITableView tableview)
+    {
+        return SumHeights(tableDelegate.HeightForIndex, tableview, dataSource.CellCount(tableview));
+    }
+
+    /// <summary>
+    /// Index of the row at offset. An offset on the edge between two rows belongs to the lower one.
+    /// Offsets outside the content give the first or the last row, and an empty table gives -1.
+    /// </summary>
+    public static int IndexForOffset(this UITableViewDelegate tableDelegate, UITableViewDataSource dataSource, UITableView tableview, float offset)
+    {
+        return FindIndex(tableDelegate.HeightForIndex, tableview, dataSource.CellCount(tableview), offset);
+    }
+
+    internal static float SumHeights(System.Func<UITableView, int, float> heightForIndex, UITableView tableview, int count)
+    {
+        float sum = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            sum += heightForIndex(tableview, i);
+        }
+        return sum;
+    }
+
+    internal static int FindIndex(System.Func<UITableView, int, float> heightForIndex, UITableView tableview, int count, float offset)
+    {
+        float bottom = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            bottom += heightForIndex(tableview, i);
+            if (offset < bottom)
+            {
+                return i;
+            }
+        }
+        return count - 1;
+    }
+}
